The Windows platform wiring can only build one container, and that container always holds every port: storage, process tools, app environment, file system, local audio, network and app integration. A small tool or focused test that needs storage and file system ports alone must take all the rest, and nothing stops it from resolving something it was never meant to use. Callers of the Windows wiring should be able to ask for a container limited to the platform areas they choose. Existing callers must keep getting the full container, with the same registrations in the same order.

CreateContainer today is a single straight run. It makes a ContainerBuilder called b, adds pair after pair to it, and ends with return b.Build(). The platform areas exist only as comments between the pairs, such as "App environment." and "Network.". Nothing in the code knows where one area stops and the next begins, so no caller can ask for part of the set. The choice is the full container or none.

What makes a partial container reasonable is stated at the top of the file: no factory takes arguments, so no registration is built from another one. The pairs I can see around each area comment bear this out, since each factory is a bare parameterless constructor call. Leaving out the network area therefore cannot break the construction of a file system port through the container. The areas are already independent, and the code only lacks a way to say so.

I want the selection to be a set, because the useful requests are combinations. A flags enum fits that: one bit per existing area comment, plus None and All. I nest PlatformAreas inside PlatformWiring because it describes this class's own grouping, and nesting avoids a clash with any type of the same name in the imported namespaces. I write the attribute as System.Flags so that the import list does not have to change.

The selecting method gets its own name, CreateContainerFor, and does not overload CreateContainer. The existing parameterless method is the one that IPlatformWiring presumably requires, and keeping it as the only method of that name means anything that looks it up by name, or passes it as a delegate, meets no ambiguity. CreateContainer becomes a call to CreateContainerFor with PlatformAreas.All, so there is one path that fills a builder and the full container cannot drift away from the partial ones.

I am not adding the new method to IPlatformWiring. There are probably other implementations of that interface for other platforms, and widening it would force each of them to define the same areas. The consequence is that a caller who wants a limited container must hold the concrete PlatformWiring. That seems right for a Windows tool or a test of the Windows ports, and the interface can still grow later if shared code turns out to need this.

The code itself suggests two other routes. One is to wrap each group in an if inside the existing method, which would re-indent every pair and leave an even longer method. The other is to hand the builder to a callback so that callers can adjust it, but that depends on what ContainerBuilder does with a second registration of the same interface, and these lines do not settle that. Turning each area comment into a private static method that takes the builder leaves the pairs themselves as they are, at the same indentation, and gives the selection something to call.

The order needs care. The present method adds LevelDB first, then platform tools, app environment, file system, local audio, network and app. CreateContainerFor tests the flags in that same sequence, so All reproduces today's order of calls on the builder exactly. The order also does not depend on how a caller writes the combination: Network | LevelDb still registers LevelDB first.

Take an existing caller of CreateContainer(). Under the present lines it gets a fresh builder with all seven groups added and then built. Under the new lines the argument is All, which is the union of the bits from 1 to 64 and so has the value 127. Each of the seven HasFlag tests succeeds, each area method runs once on one fresh builder, and Build is called at the end. The caller sees no difference.

Now take a storage tool that wants LevelDb | FileSystem. At present it has no way to express that, and its container also holds IITunes, INetworkPolicy and the rest. Under the new lines the value is 1 | 8, which is 9. The tests for LevelDb and FileSystem succeed, while those for 2, 4, 16, 32 and 64 fail, so only AddLevelDb and AddFileSystem run. Resolving IITunes from that container then meets an interface with no binding. How that surfaces is up to the container, probably as an exception, and that early failure is the point of asking for less.

Two edge values deserve a decision. None matches no test, so it builds an empty container. That is the literal meaning of the request, and the enum's summary says so. A value cast from an integer with a bit outside the seven areas registers nothing for that bit. I leave it unguarded, because an unknown bit names no area and the areas that are named are still added correctly.

Independence between registrations does not make every combination useful to the code that consumes the ports. A higher-level component may well need ports from two areas at once, and a caller that picks too few will find out when it resolves the missing one. That choice belongs to the caller. Each call also still begins with a new ContainerBuilder, so a limited container and a full one built from the same PlatformWiring share no registrations. Passing b to the area methods assumes that ContainerBuilder is a reference type, which it almost certainly is given how it accumulates registrations.

Some comments have to follow the structure. The file header says CreateContainer does the filling, so it should describe the area methods instead. The remark that every pair "in this method" is registered first and bound second must speak of the class, since the pairs now sit in several methods. The sentence about a fresh builder per call moves to CreateContainerFor, where the builder is created, and the one about Build being the last step moves along with the Build call and speaks of requested areas.

Tests should pin down both sides. For CreateContainer, one interface from each area should resolve, for example ILevelDbCompression, IAppEnvironment, INetworkReachability and IPowerState. For each single flag, an interface of that area should resolve while one from another area should not, which catches a test wired to the wrong method. The combination of LevelDb and FileSystem is worth its own case, as is None. Last, a check that All equals the union of the single-area values guards against someone adding an eighth area and forgetting it there, since CreateContainer would then silently lose those ports.

@@ -1,6 +1,7 @@
 /*
  * Builds the dependency container that supplies the Windows implementations behind the
- * application's platform interfaces. CreateContainer fills a single ContainerBuilder with pairs of
+ * application's platform interfaces. CreateContainerFor runs one private method per requested
+ * platform area, and together those methods fill a single ContainerBuilder with pairs of
  * calls: a singleton registration whose factory calls the concrete type's parameterless
  * constructor, then a binding from an interface to that concrete type. No factory takes arguments,
  * so no registration here is built from another one. The finished builder becomes the container in
@@ -27,18 +28,65 @@
 public sealed class PlatformWiring : IPlatformWiring
 {
     /// <summary>
-    /// Each call starts from a fresh ContainerBuilder, so nothing registered during one call
-    /// carries into the container returned by another.
+    /// The platform areas a container can be limited to. None gives an empty container, and All
+    /// must stay the union of every single area.
+    /// </summary>
+    [System.Flags]
+    public enum PlatformAreas
+    {
+        None = 0,
+        LevelDb = 1 << 0,
+        PlatformTools = 1 << 1,
+        AppEnvironment = 1 << 2,
+        FileSystem = 1 << 3,
+        LocalAudio = 1 << 4,
+        Network = 1 << 5,
+        App = 1 << 6,
+        All = LevelDb | PlatformTools | AppEnvironment | FileSystem | LocalAudio | Network | App,
+    }
+
+    /// <summary>
+    /// Builds the container with the registrations of every platform area.
     /// </summary>
     public IContainer CreateContainer()
     {
-        // Every registration below goes onto this one builder, and the groups differ only in which
-        // platform area their interfaces cover.
+        return CreateContainerFor(PlatformAreas.All);
+    }
+
+    /// <summary>
+    /// Builds a container that holds only the registrations of <paramref name="areas"/>. Each call
+    /// starts from a fresh ContainerBuilder, so nothing registered during one call carries into the
+    /// container returned by another.
+    /// </summary>
+    public IContainer CreateContainerFor(PlatformAreas areas)
+    {
+        // Every requested area goes onto this one builder, in the order below however the caller
+        // combined the flags.
         var b = new ContainerBuilder();
-        // LevelDB compression, native storage and space-probe ports.
+        if (areas.HasFlag(PlatformAreas.LevelDb))
+            AddLevelDb(b);
+        if (areas.HasFlag(PlatformAreas.PlatformTools))
+            AddPlatformTools(b);
+        if (areas.HasFlag(PlatformAreas.AppEnvironment))
+            AddAppEnvironment(b);
+        if (areas.HasFlag(PlatformAreas.FileSystem))
+            AddFileSystem(b);
+        if (areas.HasFlag(PlatformAreas.LocalAudio))
+            AddLocalAudio(b);
+        if (areas.HasFlag(PlatformAreas.Network))
+            AddNetwork(b);
+        if (areas.HasFlag(PlatformAreas.App))
+            AddApp(b);
+        // Build is the last step, taken only after every requested area has been added.
+        return b.Build();
+    }
+
+    // LevelDB compression, native storage and space-probe ports.
+    private static void AddLevelDb(ContainerBuilder b)
+    {
         b.RegisterSingleton<DefaultLevelDbCompression>(() => new DefaultLevelDbCompression());
         // The interface is bound only after its concrete type has a singleton registration on the
-        // line above. Every pair in this method keeps that order, so a new platform port fits in
+        // line above. Every pair in this class keeps that order, so a new platform port fits in
         // the same way, as a concrete registration followed by its interface binding.
         b.Register<ILevelDbCompression, DefaultLevelDbCompression>();
         b.RegisterSingleton<LevelDbNative>(() => new LevelDbNative());
@@ -47,8 +95,11 @@
         b.Register<ILevelDbFree, WindowsLevelDbFree>();
         b.RegisterSingleton<WindowsLevelDbStorageCheck>(() => new WindowsLevelDbStorageCheck());
         b.Register<ILevelDbStorageCheck, WindowsLevelDbStorageCheck>();
-
-        // Platform tools.
+    }
+
+    // Platform tools.
+    private static void AddPlatformTools(ContainerBuilder b)
+    {
         b.RegisterSingleton<ProcessExecute>(() => new ProcessExecute());
         // The interface and concrete names need not match. ISupportProcessRunner is served by
         // ProcessExecute, because the binding comes only from the generic arguments.
@@ -84,8 +135,11 @@
         b.Register<ISystemNotification, WindowsSystemNotification>();
         b.RegisterSingleton<WindowsUnhandledExceptionPlatform>(() => new WindowsUnhandledExceptionPlatform());
         b.Register<IUnhandledExceptionPlatform, WindowsUnhandledExceptionPlatform>();
-
-        // App environment.
+    }
+
+    // App environment.
+    private static void AddAppEnvironment(ContainerBuilder b)
+    {
         b.RegisterSingleton<WindowsAppEnvironment>(() => new WindowsAppEnvironment());
         b.Register<IAppEnvironment, WindowsAppEnvironment>();
         b.RegisterSingleton<WindowsMachineIdentity>(() => new WindowsMachineIdentity());
@@ -96,8 +150,11 @@
         b.Register<ISystemInfo, WindowsSystemInfo>();
         b.RegisterSingleton<WindowsUpdateInstaller>(() => new WindowsUpdateInstaller());
         b.Register<IUpdateInstaller, WindowsUpdateInstaller>();
-
-        // File system.
+    }
+
+    // File system.
+    private static void AddFileSystem(ContainerBuilder b)
+    {
         b.RegisterSingleton<HResultIoErrorClassifier>(() => new HResultIoErrorClassifier());
         // The error classifier and the network policy below are the ports here without a Windows
         // prefix, yet they use the same singleton-then-binding pair as the rest.
@@ -114,16 +171,22 @@
         b.Register<IHostFileSystem, WindowsHostFileSystem>();
         b.RegisterSingleton<WindowsVolumeSource>(() => new WindowsVolumeSource());
         b.Register<IVolumeSource, WindowsVolumeSource>();
-
-        // Local audio.
+    }
+
+    // Local audio.
+    private static void AddLocalAudio(ContainerBuilder b)
+    {
         b.RegisterSingleton<MediaFoundationLocalAudioDecoder>(() => new MediaFoundationLocalAudioDecoder());
         b.Register<ILocalAudioDecoder, MediaFoundationLocalAudioDecoder>();
         b.RegisterSingleton<WasapiLocalAudioOutput>(() => new WasapiLocalAudioOutput());
         b.Register<ILocalAudioOutput, WasapiLocalAudioOutput>();
         b.RegisterSingleton<WindowsSystemOutputReader>(() => new WindowsSystemOutputReader());
         b.Register<ISystemOutputReader, WindowsSystemOutputReader>();
-
-        // Network.
+    }
+
+    // Network.
+    private static void AddNetwork(ContainerBuilder b)
+    {
         b.RegisterSingleton<DesktopNetworkPolicy>(() => new DesktopNetworkPolicy());
         b.Register<INetworkPolicy, DesktopNetworkPolicy>();
         b.RegisterSingleton<WindowsArpTable>(() => new WindowsArpTable());
@@ -132,13 +195,14 @@
         b.Register<IMulticastInterface, WindowsMulticastInterface>();
         b.RegisterSingleton<WindowsNetworkReachability>(() => new WindowsNetworkReachability());
         b.Register<INetworkReachability, WindowsNetworkReachability>();
-
-        // App.
+    }
+
+    // App.
+    private static void AddApp(ContainerBuilder b)
+    {
         b.RegisterSingleton<WindowsITunes>(() => new WindowsITunes());
         b.Register<IITunes, WindowsITunes>();
         b.RegisterSingleton<WindowsPowerState>(() => new WindowsPowerState());
         b.Register<IPowerState, WindowsPowerState>();
-        // Build is the last step, taken only after every pair above has been added to the builder.
-        return b.Build();
     }
 }
